Combined screen layouts and combined scope display options turn into bare numbers when converted to text, so a message or debugger shows 5 or 18 instead of the selected options. They should read as option names, with an empty scope setup reading as None. All numeric values must stay unchanged.

Both ScreenLayout_Type and ScopeDisplay_Setup_Mask are meant to be combined bit by bit, and their comments say so, yet neither type is marked as a bit set. For an unmarked enum, ToString looks for a single member with the exact value and falls back to the number when there is none. Scope | Trend therefore comes out as "5" and GridVisible | PausVisible as "18". The comment on ScreenLayout_Type even documents this as a quirk to live with. The scope mask has a second gap: zero is a legitimate state, no option set, but no member stands for it, so it prints as "0".

I put the Flags attribute on both types and give the mask a None member with value 0, as ScreenLayout_Type already has. After that, 5 reads "Scope, Trend", 18 reads "GridVisible, PausVisible", and an empty mask reads "None". Single options such as GridVisible print as they do today. A formatting helper would be the alternative, but every place that prints a value would have to remember to call it, whereas the attribute states what the types already are.

The numbers must not move. eDriveSetup reads ScopeDisplay_Setup as an int and casts it to the mask, and neither the attribute nor a zero member affects that cast. Enum.Parse accepts numeric text as well as comma-separated names, so text in either form still parses. Code that compares the text of a combination with a digit string would notice the difference, and code that enumerates the mask's members would now also meet None; I think both are unlikely, but they still have to be checked.

A value carrying an undefined bit, such as 33 in the mask, still prints as a plain number, which is useful because it exposes a bad setting. A test should pin the text for 5, 18, 0 and 33, and the integer value of each member. Both comments need to describe the new text form, since the present remark about the missing attribute becomes false.

@@ -117,9 +117,10 @@
 
     /// <summary>
     /// The values are powers of two, so layouts can be combined, for example Scope | Trend is 5.
-    /// The type has no Flags attribute, so calling ToString on such a combination gives "5", not
-    /// the member names.
-    /// </summary>
+    /// The type has the Flags attribute, so calling ToString on such a combination gives the member
+    /// names, here "Scope, Trend". Cast to int where the number is needed.
+    /// </summary>
+    [Flags]
     internal enum ScreenLayout_Type : int
     {
         None = 0,
@@ -130,11 +131,15 @@
     }
 
     /// <summary>
-    /// Each option is one bit, and zero means no option is set. For example, GridVisible |
-    /// PausVisible is 18.
-    /// </summary>
+    /// Each option is one bit, and None (zero) means no option is set. For example, GridVisible |
+    /// PausVisible is 18. The type has the Flags attribute, so calling ToString on that combination
+    /// gives "GridVisible, PausVisible". A value with a bit that no option defines still gives the
+    /// plain number.
+    /// </summary>
+    [Flags]
     internal enum ScopeDisplay_Setup_Mask : int
     {
+        None = 0,
         Seperated = 1,
         GridVisible = 2,
         CycleSourceVisible = 4,
